The tool's server state, status text and Modbus connection can drift away from the selected gateway. If the server is already running when the tool is created, the tool ends up with an unopened connection. Passing through "no target" leaves host-communication handlers behind, so they pile up. A disconnect only changes the text.

Exactly the selected gateway should be followed, whether it is chosen by target or assigned directly. Status should be written once per selection, and read "no target" whenever the gateway has none. A disconnect should mark the server inactive and close the connection; a reconnect should check the server again.

The model has three things to keep in step with the selected gateway: the IsServerActive flag, the ExtraInfo text and the ModbusMaster. Today each is handled in several places. The constructor, the SelectedGmas setter, OnServerActivationChanged, the two halves of ChangeSelectedTarget and ConnectionChanged all write status text, and each relies on what the others have already done. Most of the faults I find come from that spread, so I want to fix the structure rather than each symptom.

The plainest fault is in the constructor. It calls ChangeSelectedTarget while Modbus is still null, and only afterwards assigns a new ModbusMaster. If the initial target's GMAS reports its server as running, OnServerActivationChanged creates a master and calls Init on it, and the constructor then overwrites that reference. IsServerActive is true and the text says Running, yet the master the tool holds has never been initialised, and the one that was can no longer be closed through the model.

The cure is order. The master, AddModbusDataModel and EmptyGmasModel are created first, and the initial selection comes after them. The constructor's own creation of the first gateway also becomes unnecessary, because ChangeSelectedTarget already creates a gateway for a target it does not know. With the master always there before the first selection, the null checks around IsOpen have no further purpose, and I can drop them.

The second fault is the HostCommChanged subscription. The branch for a real target removes the handler from the old gateway, but the branch for a null target does not. Take target A selected at construction, then null, then A again. After construction A has one handler. After null, A still has one and EmptyGmasModel has one. On returning to A, the handler leaves EmptyGmasModel and A gets a second one. The view does call ChangeSelectedTarget(null), so this is an ordinary path.

With two handlers on A, one HostCommChanged event runs InitIsServerActive twice. If the server is running, the first pass opens a connection, and the second closes it and opens another. Two null selections in a row also put two handlers on EmptyGmasModel, and the next real selection removes only one. Under the new code the same walk gives A one handler, then none while EmptyGmasModel has one, then A exactly one again.

I could add the missing removal to the null branch, but the two branches would remain near copies that can drift apart again. Instead, one private method does the whole switch: detach from the old gateway, store the new one, note whether its target is connected, read the server state, attach. The public SelectedGmas setter goes through it too, so a direct assignment cannot leave the handler on the wrong gateway. ChangeSelectedTarget is then left with raising Changing, picking a gateway and raising Changed.

I keep attaching as the last step, after the server state is read, because that is today's order. HostComm probably has behaviour of its own behind the getter, and if reading it ever raised HostCommChanged, attaching early would bring back the double opening I am removing.

The third fault is the status text on a switch. The setter judges the new gateway with IsServerActive, which still belongs to the old one. Going from a running gateway to a connected one whose server is stopped writes Running first and Stopped a moment later, and the existing comment describes just that. The new switch writes no text of its own. It lets the IsServerActive assignment do so once the new state is known, so the same move writes Stopped and nothing else.

That requires the text to be derived, not patched. The inactive branch now only turns Running into Stopped and otherwise leaves whatever is there, which is how it avoids overwriting the disconnected text. I replace this with one method that checks in a fixed order: no gateway or no target gives NoTarget, a target that is not connected gives TargetDisconnected, an active server gives Running, and anything else gives Stopped. The result no longer depends on the previous text.

One visible consequence is a gateway whose Target is null. The setter currently leaves the text alone in that case, so coming from a running gateway the text can end as Stopped, which describes nothing. It will read NoTarget. This matters because the view sets Target to null on gateways held in GmasModels, and such a gateway can be selected again through its key.

For the connection part I keep a small flag instead of asking Target.Connected every time. ConnectionChanged handles messages that say what happened, and Target.Connected may not be updated at the same moment; that ordering would have to be checked elsewhere. The flag is taken from Target.Connected on selection and from the messages afterwards. A server reported as running also sets it, so a HostCommChanged that arrives before the Connect message still shows Running, as it does now.

ConnectionChanged itself has a gap. On Disconnect it writes TargetDisconnected but leaves IsServerActive true and the master open, unless a host-communication change happens to follow. A later Connect would then show Running on the strength of the old flag. The view checks IsServerActive before it refreshes, so a stale true matters to it. On Disconnect I set the flag to false when it is true, which closes the master and raises ServerActiveChanged; if it is already false, only the text is updated.

On Connect there are two cases. If the server already counts as active, a host-communication change got there first, and reading again would needlessly close and reopen the connection, so only the text is refreshed. If it counts as inactive, the state is read again through InitIsServerActive. That also covers a quick drop and return, where the queued Disconnect arrives after HostCommChanged has opened a connection: it closes, and the following Connect reopens it if the server is running. This reading can raise ServerActiveChanged with the value still false, which the HostCommChanged path does already.

Tests should pin down four things: a tool created on a running server holds an open master; after A, null, A, one HostCommChanged leads to one reading of the server state; a switch from a running to a stopped gateway writes ExtraInfo once; and Disconnect followed by Connect on the selected target goes through inactive and back to whatever the GMAS reports. Messages for other targets must still change nothing. Opening still closes any open master first and uses the same Init arguments, and the Changing and Changed events still surround the switch.

@@ -2,7 +2,8 @@
  * Keeps one ModbusConfigurationGmasModel per Maestro target and tracks which one is selected. It
  * keeps the ExtraInfo status text (running, stopped, target disconnected, no target) in step with
  * the selected gateway's Modbus server state and with connect and disconnect messages. When the
- * server becomes active, it opens a new ModbusMaster to the selected target's IP address. The hex
+ * server becomes active, it opens a new ModbusMaster to the selected target's IP address, and when
+ * that target disconnects, the server counts as inactive and the connection is closed. The hex
  * display mode is stored in the tool settings. Loading and saving run commands fetched by name
  * from ClassFactory, and each save publishes a ModbusUpdateEvent so that every other instance of
  * this tool reloads.
@@ -32,6 +33,8 @@
 		private bool needRefresh = false;
 		private bool isRefreshMode = true;
         private bool isServerActive = false;
+        // Last known connection state of the selected target, see SelectGmas and ConnectionChanged.
+        private bool isTargetConnected = false;
 		private ModbusConfigurationToolSettingsModel _settingsModel;
 
 		private static readonly ILog log = LogManager.GetLogger(typeof(ModbusConfigurationToolModel));
@@ -45,27 +48,15 @@
 		    // a target brings back the same model with its state.
 		    GmasModels = new Dictionary<MaestroTargetModel, ModbusConfigurationGmasModel>();
 
-            //create first Maestro on initialize if there is selectedTarget
-		    MaestroTargetModel target = SelectedTarget as MaestroTargetModel;
-            if(target != null)
-            {
-                var gateway = new ModbusConfigurationGmasModel(target);
-                // The target added here is found again by ChangeSelectedTarget below, so it is not
-                // created a second time.
-                GmasModels.Add(target, gateway);
-
-                SelectedGmas = gateway;
-            }
-
-            // This must exist before ChangeSelectedTarget runs, because a null target makes that
-            // method select EmptyGmasModel.
+            // These must exist before ChangeSelectedTarget runs: a null target selects
+            // EmptyGmasModel, and a server that is already running replaces Modbus with an open
+            // master, which must not be overwritten afterwards.
             EmptyGmasModel = new ModbusConfigurationGmasModel();
-		    // ChangeSelectedTarget reaches OnServerActivationChanged through IsServerActive while
-		    // Modbus is still null, and the null checks there allow for that.
-		    ChangeSelectedTarget(SelectedTarget as MaestroTargetModel);
-
-		    Modbus = new ModbusMaster();
+            Modbus = new ModbusMaster();
             AddModbusDataModel = new AddModbusDataModel();
+
+            //select first Maestro on initialize if there is selectedTarget
+            ChangeSelectedTarget(SelectedTarget as MaestroTargetModel);
 
             // Both handlers run on the UI thread, so the ExtraInfo changes they make happen there.
             Messenger.Instance.GetEvent<CommunicationEvent>().Subscribe(ConnectionChanged, ThreadOption.UIThread);
@@ -194,6 +185,10 @@
 			}
 		}
 
+        /// <summary>
+        /// True while the Modbus server of the selected gateway is known to be running.
+        /// It becomes false when the selected target disconnects.
+        /// </summary>
         public bool IsServerActive
         {
             get
@@ -230,28 +225,16 @@
         {
             if (IsServerActive)
             {
-                ExtraInfo = Resources.Running;
-                // Any open master is closed before it is replaced, so at most one connection to a
-                // target stays open at a time.
-                if (Modbus != null && Modbus.IsOpen())
-                {
-                    Modbus.CloseProtocol();
-                }
-                Modbus = new ModbusMaster();
-                // This relies on SelectedGmas having a target. In the shown code that is reached
-                // only after a HostComm reported its server as running.
-                Modbus.Init(1, SelectedGmas.Target.CommunicationInfo.IpInfo.Address);
+                // A running server implies a connected target, even if the Connect message has
+                // not arrived yet.
+                isTargetConnected = true;
+                UpdateExtraInfo();
+                OpenModbus();
             }
             else
             {
-                //save status if target is disconencted - for not overwrite it
-                if (ExtraInfo == Resources.Running)
-                {
-                    ExtraInfo = Resources.Stopped;
-                }
-
-                if (Modbus != null && Modbus.IsOpen())
-                    Modbus.CloseProtocol(); 
+                UpdateExtraInfo();
+                CloseModbus();
             }
 
             if (ServerActiveChanged != null)
@@ -260,6 +243,26 @@
             }
         }
 
+        /// <summary>
+        /// Opens a new master to the selected target. Any open master is closed first, so at most
+        /// one connection stays open at a time.
+        /// </summary>
+        private void OpenModbus()
+        {
+            CloseModbus();
+            Modbus = new ModbusMaster();
+            // This relies on SelectedGmas having a target.
+            Modbus.Init(1, SelectedGmas.Target.CommunicationInfo.IpInfo.Address);
+        }
+
+        private void CloseModbus()
+        {
+            if (Modbus.IsOpen())
+            {
+                Modbus.CloseProtocol();
+            }
+        }
+
 		public void OnRefreshChanged()
 		{
 			if (RefreshChanged != null)
@@ -275,7 +278,9 @@
 		private ModbusConfigurationGmasModel selectedMaestro;
 
         /// <summary>
-		/// Selected Gmas which is related to the device
+		/// Selected Gmas which is related to the device.
+		/// Assigning it also reads the server state of the new gateway and updates ExtraInfo and
+		/// the Modbus connection to match.
 		/// </summary>
 		public ModbusConfigurationGmasModel SelectedGmas
 		{
@@ -285,22 +290,7 @@
 			}
             set 
             { 
-                selectedMaestro = value;
-                // Status example: connected and active gives Running, connected and inactive gives
-                // Stopped, disconnected gives TargetDisconnected. A null gateway or target leaves
-                // ExtraInfo as it was.
-                if (selectedMaestro != null && selectedMaestro.Target != null)
-                {
-                    if (selectedMaestro.Target.Connected)
-                    {
-                        if(IsServerActive)
-                            ExtraInfo = Resources.Running;
-                        else
-                            ExtraInfo = Resources.Stopped;
-                    }
-                    else
-                        ExtraInfo = Resources.TargetDisconnected;
-                }
+                SelectGmas(value);
             }
 		}
 
@@ -331,58 +321,37 @@
 		public void ChangeSelectedTarget(MaestroTargetModel target)
         {
 	
-            if (target == null)
-            {
-                OnSelectedMaestroChanging();
-                SelectedGmas = this.EmptyGmasModel;
-                InitIsServerActive();
-                SelectedGmas.HostCommChanged += SelectedMaestro_HostCommChanged;
-                // This is set after InitIsServerActive so that NoTarget replaces any text the
-                // server-state change wrote.
-                ExtraInfo = Resources.NoTarget;
-                OnSelectedMaestroChanged();
-                return;
-            }
-
             OnSelectedMaestroChanging();
-            // A gateway model is created the first time a target is selected.
-            if (!GmasModels.ContainsKey(target))
-            {
-                GmasModels.Add(target, new ModbusConfigurationGmasModel(target));
-            }
-
-			if (SelectedGmas != null)
-			{
-				// Unsubscribing first stops host-communication changes on the old gateway from
-				// resetting server state for the new one.
-				SelectedGmas.HostCommChanged -= SelectedMaestro_HostCommChanged;
-			}
-
-			SelectedGmas = GmasModels[target];
-            
-            // The status text is set in two steps. For example, if the old server was active and
-            // the new target is connected but not running, the SelectedGmas setter writes Running,
-            // and then IsServerActive = false turns that into Stopped.
-            InitIsServerActive();
-		    SelectedGmas.HostCommChanged += SelectedMaestro_HostCommChanged;
+            // Without a Maestro target the empty gateway is selected, which gives NoTarget.
+            SelectedGmas = target == null ? EmptyGmasModel : GetGmasModel(target);
 			OnSelectedMaestroChanged();
 		}
 
         void ConnectionChanged(CommunicationEventData data)
         {
             // Targets are compared by reference, and events for any other target are ignored.
-            if (data.TargetModel != null && data.TargetModel == SelectedGmas.Target)
+            if (data.TargetModel != null && SelectedGmas != null && data.TargetModel == SelectedGmas.Target)
             {
 
                 if (data.CommunicationEventType == CommunicationEventType.Connect)
                 {
+                    isTargetConnected = true;
+                    // If HostCommChanged came first, the connection is already open and reading
+                    // the state again would only reopen it.
                     if (IsServerActive)
-                        ExtraInfo = Resources.Running;
+                        UpdateExtraInfo();
                     else
-                        ExtraInfo = Resources.Stopped;
+                        InitIsServerActive();
                 }
                 else if (data.CommunicationEventType == CommunicationEventType.Disconnect)
-                    ExtraInfo = Resources.TargetDisconnected;
+                {
+                    isTargetConnected = false;
+                    // The server cannot be reached any more, so the connection to it is closed.
+                    if (IsServerActive)
+                        IsServerActive = false;
+                    else
+                        UpdateExtraInfo();
+                }
             }
         }
 
@@ -390,7 +359,7 @@
         {
             // With no host communication the server counts as inactive. Otherwise the GMAS is
             // asked whether its Modbus server is running.
-            if (SelectedGmas.HostComm != null)
+            if (SelectedGmas != null && SelectedGmas.HostComm != null)
 
                 IsServerActive = SelectedGmas.HostComm.GMASModbusServerIsRunning();
             else
@@ -403,6 +372,57 @@
         {
            InitIsServerActive();
         }
+
+        /// <summary>
+        /// Returns the gateway model of the target. It is created the first time it is needed.
+        /// </summary>
+        private ModbusConfigurationGmasModel GetGmasModel(MaestroTargetModel target)
+        {
+            if (!GmasModels.ContainsKey(target))
+            {
+                GmasModels.Add(target, new ModbusConfigurationGmasModel(target));
+            }
+            return GmasModels[target];
+        }
+
+        /// <summary>
+        /// Switches to another gateway. Only the selected gateway has the HostCommChanged handler,
+        /// and it has it once.
+        /// </summary>
+        private void SelectGmas(ModbusConfigurationGmasModel gmas)
+        {
+            if (selectedMaestro != null)
+            {
+                selectedMaestro.HostCommChanged -= SelectedMaestro_HostCommChanged;
+            }
+
+            selectedMaestro = gmas;
+            isTargetConnected = gmas != null && gmas.Target != null && gmas.Target.Connected;
+
+            // ExtraInfo is written in here, once the server state of the new gateway is known.
+            InitIsServerActive();
+
+            if (selectedMaestro != null)
+            {
+                selectedMaestro.HostCommChanged += SelectedMaestro_HostCommChanged;
+            }
+        }
+
+        /// <summary>
+        /// Derives the status text from the selected gateway, its connection and its server state
+        /// </summary>
+        private void UpdateExtraInfo()
+        {
+            if (SelectedGmas == null || SelectedGmas.Target == null)
+                ExtraInfo = Resources.NoTarget;
+            else if (!isTargetConnected)
+                ExtraInfo = Resources.TargetDisconnected;
+            else if (IsServerActive)
+                ExtraInfo = Resources.Running;
+            else
+                ExtraInfo = Resources.Stopped;
+        }
+
 		/// <summary>
 		/// the selected Maestro is changing
 		/// </summary>
